The external radio link parameter lets callers set port, baud rate, data bits, stop bits and parity, and a channel scan runs with whatever those hold at that moment. Code that shows or stores the scanned channels has no way to learn that one of these settings has since been altered, so it can go on offering channels found under other serial settings. Let interested code be told whenever one of the five settings really takes a different value, and not when the same value is assigned again. Scanning itself and existing callers must keep working as they do.

The scan hands Port, BaudRate, DataBits, StopBits and Parity to the scan delegate at the moment it is called. The channels that come back therefore belong to one particular combination of serial settings. Once that combination changes, an earlier list says nothing certain about the radio the controller would now talk to.

The five setters are plain assignments such as set { _baudRate = value; }. They store the value and tell nobody. A consumer that keeps a list of channels can only find out by remembering all five values and comparing them again whenever it needs to know, and it has to pick the right moment to do so. The knowledge that a setting has moved exists in exactly one place, the setter, so that is where it should be announced.

I want one event for the whole group, SerialSettingsChanged, and not one per property. What matters to a listener is that the serial settings as a set are no longer those used for the last scan; which of them moved is secondary, and the listener can read the properties if it cares. A general property-change interface would also serve, but it would bring property name strings into the class for a question that has a single yes or no answer.

Another way would be to remember the settings at each scan and expose a flag saying whether the results are outdated. That still leaves consumers polling, and it forces a decision on what the flag means before the first scan, or when a scan fails. It also makes ScanForChannels stateful, where today it only forwards its values. An event leaves the scan alone, and a consumer that wants a flag can build one from it in a line.

Each setter should compare first and raise only on a real difference. Suppose BaudRate holds 9600 and a caller assigns 19200: at present the field becomes 19200 and nothing else happens; afterwards the field becomes 19200 and the event is raised once. If the caller then assigns 19200 again, the present code stores the same number, and the new code does nothing at all. The property reads 19200 in both versions, so nobody who only reads and writes the property sees a difference. Without the comparison, a settings dialog that writes back every value on confirmation would declare good channels outdated for no reason.

The order inside the setter matters. The field has to be stored before the event goes out, so that a handler reading the property, or even calling ScanForChannels, gets the new value. With StopBits going from 1 to 2, a handler that scans must cause the delegate to receive 2. It also means that a handler that throws leaves the setting applied, with its exception reaching whoever assigned the property; I find that acceptable and normal for events.

Moving from one full configuration to another takes several assignments, so the event can be raised several times. Going from 9600 baud and 7 data bits to 19200 baud and 8 data bits raises it twice, and at the first notice the object holds 19200 with 7. A handler that rescans at once would scan with that half-finished mix. Batching the assignments would need a begin and end protocol that seems too much here, so the documentation on the event should say plainly that every changed setting raises it separately. Marking a list as outdated is harmless to do twice.

The properties are virtual, so a derived class may replace a setter and keep its own storage. Such a setter would not raise anything by itself, because only the class declaring an event can invoke it. I therefore put the raising into a protected virtual method, OnSerialSettingsChanged, which an override can call. Inside it I copy the delegate to a local before the null test, so that a handler unsubscribing on another thread cannot turn the call into a null reference. The comparison for Parity uses != like the others, which relies on it being an enum; it very probably is one, but that is worth confirming with a build.

For existing users nothing needs adapting. A mock RTK receiver creates this object with only its channel-scanning method, and that construction is untouched; with no subscriber, the raising method simply returns. The class is probably also handled through an interface elsewhere. I leave that contract alone, since extending it would oblige every other implementation to follow, so for now a subscriber needs the concrete type.

A test should subscribe a counter and, for each of the five properties, assign a different value and expect exactly one notice, then assign the same value and expect no further one. It should also read the property inside the handler and find the new value there. A last case should call ScanForChannels from the handler and check that the delegate receives the changed setting in its proper position, with the other four as they were.

@@ -20,6 +20,13 @@
         private int _dataBits;
         private int _stopBits;
         private Parity _parity;
+
+        /// <summary>
+        /// Raised after port, baud rate, data bits, stop bits or parity has taken a different value.
+        /// Channels found by an earlier scan may then no longer apply. Every changed setting raises
+        /// the event separately, so the other settings may still be about to change.
+        /// </summary>
+        public event EventHandler SerialSettingsChanged;
 
         /// <summary>
         /// Creates a new instance of a LinkParameterExternalRadioSettings.
@@ -48,7 +55,14 @@
         public virtual int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                if (_port != value)
+                {
+                    _port = value;
+                    OnSerialSettingsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +71,14 @@
         public virtual int BaudRate
         {
             get { return _baudRate; }
-            set { _baudRate = value; }
+            set
+            {
+                if (_baudRate != value)
+                {
+                    _baudRate = value;
+                    OnSerialSettingsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +87,14 @@
         public virtual int DataBits
         {
             get { return _dataBits; }
-            set { _dataBits = value; }
+            set
+            {
+                if (_dataBits != value)
+                {
+                    _dataBits = value;
+                    OnSerialSettingsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +103,14 @@
         public virtual int StopBits
         {
             get { return _stopBits; }
-            set { _stopBits = value; }
+            set
+            {
+                if (_stopBits != value)
+                {
+                    _stopBits = value;
+                    OnSerialSettingsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +119,14 @@
         public virtual Parity Parity
         {
             get { return _parity; }
-            set { _parity = value; }
+            set
+            {
+                if (_parity != value)
+                {
+                    _parity = value;
+                    OnSerialSettingsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -95,5 +137,17 @@
         {
             return _radioScanDelegate(Port, BaudRate, DataBits, StopBits, Parity);
         }
+
+        /// <summary>
+        /// Raises <see cref="SerialSettingsChanged"/>. Overridden setters that keep their own value should call this.
+        /// </summary>
+        protected virtual void OnSerialSettingsChanged()
+        {
+            EventHandler handler = SerialSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
